The arena screen tests repeat the same work by hand. Each popup test finds its popup with its own cast and closes it as its last statement, so a failed check leaves that popup open for later tests; only the arena popup is closed in the shared cleanup. The tab test also spells out the same sprite, depth and label colour checks for each tab. Finding popups, closing them and checking a tab's look should each be stated once, and every popup should be closed whether or not its test passes. All existing checks and expected values must remain.

The repetition here is of three kinds, and one of them has a consequence beyond untidiness. Popups are looked up in several spellings, they are closed in two different ways, and the look of a tab is checked by a run of assertions written out once for each tab. I want each of these stated a single time, without touching what any test expects.

The lookup comes first. Dispose and the tab lookup both use the generic FindObjectOfType for ArenaPopup. The profile and rules tests use the overload that takes a Type, and then cast the result to ArenaUserInfoPopup or ArenaRulePopup. All of them ask the same question, so the type name appears three times in one statement for no gain. A small generic Shown<T> answers it for all three popups.

The closing is where the duplication matters. Dispose deactivates only ArenaPopup. The other two tests deactivate their own popup in their final statement, and the comment in the profile test says this is so that it does not stay open for later tests. That intention holds only when every assertion above that statement passes, because a failing assertion throws and the closing line is never reached.

Take the profile test with a popup whose rank label reads "8" instead of "7". Under the present lines, Assert.Equal("7", popup.lb_rank.text) throws, popup.gameObject.SetActive(false) is skipped, Dispose looks only for ArenaPopup, and the profile popup is still active when the next test starts. With the closing moved into Dispose, the same assertion fails with the same values, but xUnit still calls Dispose and the popup is deactivated there. The test fails just as it should; it simply stops leaving something behind.

I could wrap the body of each popup test in try and finally instead. That closes the gap, but it keeps the closing code in two tests and adds nesting around assertions that read well flat. Dispose already exists for this purpose and already handles the arena popup, so extending it is the smaller idea. It then calls Hide<T> for each of the three types, ahead of restoring the team type and running a frame, which keeps the order those steps have now.

Hide has to tolerate a popup that is absent, since most tests open at most one of the three. It keeps the null check that Dispose has for ArenaPopup today. I constrain the type parameter to Component for two reasons: the helper needs gameObject, and the comparison with null should go through Unity's own operator for its objects, as it does now with the concrete type. An unconstrained parameter would fall back to a plain reference comparison and would not offer gameObject at all.

One small difference deserves a look. The two popup tests call SetActive on the game object, while Dispose goes through NGUITools.SetActive. For a false argument the two probably amount to the same deactivation, and the arena popup already relies on the NGUI form, so I settle on that one for all three. Running the whole collection should confirm that the profile and rules popups open again normally after being closed that way.

The third repetition is in the tab test. After the click on the defence tab it checks sprite name, sprite depth and label colour for attack, then the same three properties for defence. AssertStyle takes the tab and the three expected values, so the two tabs become two lines that can be compared at a glance. The comment about depth -8 being one below -7 stays above them, where both numbers now sit close together.

The values must carry over exactly. Today the attack tab is expected to show "btnDefTop" at depth -8 with its label in attack.color, and the defence tab "btnAttackBot" at depth -7 with a white label. The new calls pass precisely those values. If the attack sprite sat at -7 instead, the present Assert.Equal(-8, attack.sp.depth) fails with expected -8 and actual -7; AssertStyle fails with the same pair, and the stack trace still leads to the line for the attack tab.

The sprite names look crossed at first sight, with the attack tab showing a defence sprite after the switch. They are what the test demands now, and a tidy-up is no occasion to question them, so I leave them alone. I also leave the two sprite checks before the click as they are. They check nothing but the sprite name, and pushing them through AssertStyle would require depths and colours for the initial state that I would have to guess.

Service.Get<SignalManager>() is also fetched four times across the selected-tab, profile and rules tests. GameStaticData is already held in a readonly field filled the same way, so a signals field beside it follows the pattern. This matters a little for the listener too, because adding and removing it then plainly act on one and the same manager. The only assumption is that the registered manager is not replaced between construction and use, which the statics field already assumes of its own service.

I considered having the arena popup opened once per test rather than on each tab lookup. The lookup dispatches the signal and runs a frame every time, and I cannot rule out that the styling depends on that. It would alter what the tab test exercises, so I keep the dispatch and the frame and change only how the popup is found.

The header comment has to follow, since it says that Dispose hides the popup, in the singular, and that would no longer be the full story. No new test case is called for: the existing assertions pin the behaviour, and the count of zero changes, the label texts, the check that the rules popup is active and the guard against empty rule text all stay. What I want to verify is that the tests still pass in any order, because the cleanup now runs for all three popups after each of them.

@@ -3,8 +3,11 @@
  * Tab opens the arena popup through its signal and returns that popup's single tab of the wanted
  * type. The tab tests set GameStaticData.arenaTeamType first. One checks that clicking the other
  * tab changes the type and restyles both tabs; the other checks that clicking the selected tab
- * dispatches no change. Dispose puts back the type saved at construction and hides the popup. The
- * last test checks that a leaderboard request carries the season id it was dispatched with.
+ * dispatches no change. The profile and rules tests open their popups by signal too and read the
+ * labels. Shown finds the open popup of a type and Hide deactivates it. Dispose hides all three
+ * popups, so a failed check leaves none of them open, and puts back the type saved at
+ * construction. The last test checks that a leaderboard request carries the season id it was
+ * dispatched with.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,7 @@
 {
     readonly GameServer server;
     readonly GameStaticData statics = Service.Get<GameStaticData>();
+    readonly SignalManager signals = Service.Get<SignalManager>();
     /// <summary>
     /// The team type in GameStaticData is shared between tests, so it is saved here and restored in
     /// Dispose.
@@ -36,8 +40,10 @@
 
     public void Dispose()
     {
-        ArenaPopup arena = UnityEngine.Object.FindObjectOfType<ArenaPopup>();
-        if (arena != null) NGUITools.SetActive(arena.gameObject, false);
+        // Hidden here and not at the end of each test, so that a failed check still closes them.
+        Hide<ArenaPopup>();
+        Hide<ArenaUserInfoPopup>();
+        Hide<ArenaRulePopup>();
         statics.arenaTeamType = savedType;
         EngineLoop.RunFrame();
     }
@@ -47,7 +53,36 @@
     {
         GuildAccountRequestTests.Signal<ShowArenaPopupSignal>().Dispatch();
         EngineLoop.RunFrame();
-        return UnityEngine.Object.FindObjectOfType<ArenaPopup>().GetComponentsInChildren<ArenaChangeTeamBtn>().Single(t => t.type == type);
+        return Shown<ArenaPopup>().GetComponentsInChildren<ArenaChangeTeamBtn>().Single(t => t.type == type);
+    }
+
+    /// <summary>
+    /// The open popup of that type, or null when there is none.
+    /// </summary>
+    static T Shown<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// Deactivates the open popup of that type directly, so that it does not stay open for later
+    /// tests. Does nothing when there is none.
+    /// </summary>
+    static void Hide<T>() where T : Component
+    {
+        T popup = Shown<T>();
+        if (popup != null) NGUITools.SetActive(popup.gameObject, false);
+    }
+
+    /// <summary>
+    /// Checks the whole look of a tab: its sprite, the depth of that sprite and the colour of its
+    /// label.
+    /// </summary>
+    static void AssertStyle(ArenaChangeTeamBtn tab, string sprite, int depth, Color label)
+    {
+        Assert.Equal(sprite, tab.sp.spriteName);
+        Assert.Equal(depth, tab.sp.depth);
+        Assert.Equal(label, tab.lb.color);
     }
 
     [Fact]
@@ -63,13 +98,9 @@
 
         UICamera.Click(defence.gameObject);
         Assert.Equal(ArenaTeamType.DEFENSE, statics.arenaTeamType);
-        Assert.Equal("btnDefTop", attack.sp.spriteName);
         // After the switch, the attack tab sits at depth -8, one below the defence tab's -7.
-        Assert.Equal(-8, attack.sp.depth);
-        Assert.Equal(attack.color, attack.lb.color);
-        Assert.Equal("btnAttackBot", defence.sp.spriteName);
-        Assert.Equal(-7, defence.sp.depth);
-        Assert.Equal(Color.white, defence.lb.color);
+        AssertStyle(attack, "btnDefTop", -8, attack.color);
+        AssertStyle(defence, "btnAttackBot", -7, Color.white);
     }
 
     [Fact]
@@ -80,9 +111,9 @@
         int changes = 0;
         // Counts every dispatch; zero means the click on the already selected tab sent nothing.
         Action<ArenaTeamType> listen = t => changes++;
-        Service.Get<SignalManager>().changeArenaTeamSelectSignal.AddListener(listen);
+        signals.changeArenaTeamSelectSignal.AddListener(listen);
         UICamera.Click(defence.gameObject);
-        Service.Get<SignalManager>().changeArenaTeamSelectSignal.RemoveListener(listen);
+        signals.changeArenaTeamSelectSignal.RemoveListener(listen);
         Assert.Equal(0, changes);
     }
 
@@ -93,29 +124,26 @@
         // formation must give a team power above zero.
         ArenaOpponentData foe = new ArenaOpponentData("o9", "Foe", null, 12, 7,
             new[] { new rot.net.model.receive.OpponentHero { configId = 1, level = 1, slot = 0 } }, new rot.net.Formation { configId = 1 }) { winCount = 4 };
-        Service.Get<SignalManager>().showArenaUserInfoSignal.Dispatch(foe);
-        ArenaUserInfoPopup popup = (ArenaUserInfoPopup)UnityEngine.Object.FindObjectOfType(typeof(ArenaUserInfoPopup));
+        signals.showArenaUserInfoSignal.Dispatch(foe);
+        ArenaUserInfoPopup popup = Shown<ArenaUserInfoPopup>();
         Assert.Equal("Foe", popup.lb_name.text);
         Assert.Equal("12", popup.lb_level.text);
         Assert.Equal("7", popup.lb_rank.text);
         Assert.Equal("4", popup.lb_wins.text);
         Assert.True(int.Parse(popup.lb_power.text) > 0);
         Assert.Equal(LocalizationText.NOT_IN_ANY_GUILD, popup.lb_uild.text);
-        // The popup is deactivated directly so that it does not stay open for later tests.
-        popup.gameObject.SetActive(false);
     }
 
     [Fact]
     public void TheRulesPopupShowsTheRulesText()
     {
-        Service.Get<SignalManager>().showArenaRulePopupSignal.Dispatch();
-        ArenaRulePopup popup = (ArenaRulePopup)UnityEngine.Object.FindObjectOfType(typeof(ArenaRulePopup));
+        signals.showArenaRulePopupSignal.Dispatch();
+        ArenaRulePopup popup = Shown<ArenaRulePopup>();
         Assert.True(popup.gameObject.activeSelf);
         Assert.Equal(LocalizationText.PVP_RULE, popup.lb_rule.text);
         // Also guards against the localised rule text being empty, in which case the equality
         // check above would pass on its own.
         Assert.False(string.IsNullOrEmpty(popup.lb_rule.text));
-        popup.gameObject.SetActive(false);
     }
 
     [Fact]
